The capsized rescue boat is drawn at the same height for its whole countdown, so the player gets no visual hint that it is about to go down. In its final seconds it should visibly settle lower in the water, without affecting its simulated position or the other boats.

Draw passes b.pos straight to FxDraw.Model for every spawned boat, and the only thing that varies with b.capsized is the model name. The rescue countdown has no influence on what is drawn. A capsized boat with 60 seconds left and one with 1 second left look the same at the same position, so the end of the countdown probably arrives as a surprise. For a timed rescue, the boat itself is the natural place to show urgency.

I want the model to sink gradually over the last 20 seconds, reaching 6 units below its floating height as the timer hits zero. I do this on a local copy of the position in Draw. Lowering b.pos itself would be worse, since movement, collision and saving probably rely on it, and anything that resets the boat to water height would fight the offset. Counting back from a fixed time also avoids remembering the countdown's starting value, which would be one more piece of state to carry through a save.

With the timer at 30, the drawn height is b.pos.y today and stays so. With the timer at 10, today's height is still b.pos.y, while the new one is b.pos.y minus 6 * (20 - 10) / 20, which is 3 units lower. At exactly 20 the offset is zero, so there is no jump when settling begins. Launches fail the capsized check and are drawn as before, whatever their timer holds.

MissionSystem hands its own timer to StartRescue, so a mission shorter than 20 seconds starts with the boat already partly settled; that seems right, as little time is left. Civilians aboard probably follow the simulated position, so they would sit slightly high relative to the hull near the end, and how 6 units looks against the model still has to be checked in play. A test should pin down that drawing leaves b.pos untouched, and that the drawn height drops by 0, 3 and 6 at timers of 20, 10 and 0.

@@ -91,6 +91,14 @@
         /// Seconds an unspawned launch waits before each attempt to respawn.
         /// </summary>
         private const float RespawnDelay = 10f;
+        /// <summary>
+        /// Seconds left on the rescue timer when the capsized boat starts to settle in the water.
+        /// </summary>
+        private const float SettleTime = 20f;
+        /// <summary>
+        /// How far below its floating height the capsized boat is drawn as its timer reaches 0.
+        /// </summary>
+        private const float SettleDepth = 6f;
         /// <summary>
         /// Distinct bits, so a heading can be tested with masks in GetExits and Take.
         /// </summary>
@@ -619,7 +627,14 @@
                 if (!b.spawned) continue;
                 // The capsized boat's facing stays fixed, so only launches turn visually.
                 Vector3 toward = SimSpace.DirectionToWorld(b.facing);
-                FxDraw.Model(b.capsized ? "CAPBOAT1" : "BOAT1", SimSpace.ToWorld(b.pos),
+                // Near the end of its countdown the capsized boat is drawn lower and lower, as a
+                // warning that it is about to sink. For example, 10 seconds left gives
+                // 6 × 10 / 20 = 3 below the surface position. Only the drawn copy moves; pos stays
+                // at water height.
+                Vector3 at = b.pos;
+                if (b.capsized && b.timer < SettleTime)
+                    at.y -= SettleDepth * (SettleTime - b.timer) / SettleTime;
+                FxDraw.Model(b.capsized ? "CAPBOAT1" : "BOAT1", SimSpace.ToWorld(at),
                              Quaternion.LookRotation(toward), cubeToMetres);
             }
         }
